When the plugin shuts down, the log only says "Plugin stopped." no matter what happened before. If startup had already failed, or if stopping the plugin, disposing the container or releasing the subscriptions throws, the final line looks the same as after a clean run. Each teardown failure is logged only with the bare exception message, with nothing saying which stage it came from. I want the shutdown log to say which teardown stage each problem came from, and to end with one summary line. That line should mention a failed startup and any stages that went wrong, so support can tell a broken lifecycle from a clean one.

Today the constructor wraps the whole container chain in one try block. Any exception is logged with `PluginContext.Log.Error(e.Message, e)` and then swallowed, so the host keeps the plugin loaded with `_container` still null. Nothing keeps the fact that startup failed. When the host later disposes the plugin, `Dispose` has no way to know that it is tearing down something that never ran.

`Dispose` itself is three copies of the same try/catch shape: stop `_frontPlugin`, dispose `_container` null-conditionally, then dispose `_subscription`. Each copy logs `InvalidComObjectException` as a warning and any other exception as an error, using only `e.Message`. After the three blocks it flushes Serilog and always writes "Plugin stopped." Two things are missing from the log. A failure line does not say which of the three stages produced it. The closing line does not reflect whether anything went wrong, before or during teardown.

First, I keep the startup exception. A new readonly `_startupError` field is set in the constructor's catch block, just before the existing error log. It can be readonly because it is only assigned in the constructor. It stays null when `RunPlugin` returns normally. The existing comment on that catch says failures are logged and not rethrown. That stays true, so I only extend the comment to say the exception is also kept for `Dispose`.

Second, I collapse the three repeated blocks into one private static helper that takes a step name, an `Action` and a list that collects failed step names. The helper keeps the same two catch clauses in the same order: `InvalidComObjectException` goes to `Warn`, everything else to `Error` with the exception attached. The message is now prefixed with the step name. Because each step still runs in its own try, a throw in one step does not stop the later ones. That is the guarantee the old doc comment on `Dispose` describes, and I move that comment onto the helper and reword it. `Dispose` becomes three calls named "Stop plugin", "Dispose container" and "Dispose subscriptions", in the same order as before. The flush and the final info line follow.

I considered keeping the three explicit try blocks and only adding a name to each log call and a counter. That would mean touching six catch clauses with nearly identical text. It also makes it easy for a fourth step added later to forget to record itself. The repetition is already the awkward part of this method, and the helper is the natural way to give each stage a name once. A catch filter or a single outer try would not work, because a throw from the first step would skip the others.

Third, the closing line is built by a small instance method, since it needs `_startupError`. When there was no startup error and no failed step, it returns exactly "Plugin stopped.", so a clean lifecycle logs the same text as today. Otherwise it returns "Plugin stopped (…)." with one or two details joined by "; ". The first detail is "startup had failed: " plus the startup exception's message. The second is "teardown steps with problems: " plus the failed step names joined by ", ".

I also decide whether a `Warn` for `InvalidComObjectException` counts as a failed step. The step did not complete, so I count it. The summary says "steps with problems" rather than "errors", because the warning level already shows it as less serious. If that turns out to be noisy on normal host shutdowns, the helper is the single place to change it.

Here is one example under the present lines. Suppose `Plugin.Sdk.Wpf.Extensions.ViewExtensions.Initialize` throws with message "X" before `_frontPlugin` is assigned. The constructor logs "X" as an error. In `Dispose`, `_frontPlugin.Stop(_container)` then throws a null-reference exception, which the general catch logs with only its message. `_container?.Dispose()` does nothing, `_subscription.Dispose()` succeeds, and the log ends with "Plugin stopped." Under the new lines the same start logs "X" as before. The stop failure is logged as "Stop plugin: " followed by the null-reference message. The last line reads "Plugin stopped (startup had failed: X; teardown steps with problems: Stop plugin)."

In a second example startup succeeds, but disposing the container raises an `InvalidComObjectException` with message "Y" because the host has already released a COM object. Today that logs a warning "Y", and the log ends with "Plugin stopped." With the change the warning reads "Dispose container: Y". The subscription bag is still disposed afterwards, and the last line is "Plugin stopped (teardown steps with problems: Dispose container)."

Some edge cases stay as they are. If startup fails after `_frontPlugin` is created, for example inside `Build` or one of the registration extensions, `_container` is null and `Stop` still receives null. What `FrontPlugin` does with that is probably to throw or do nothing; the helper handles either case and the summary records it. I do not add a check that skips `Stop` when startup failed. That would change what `FrontPlugin` sees today, and this change is about reporting, not about altering teardown behaviour. The lambdas read the fields when they run rather than when they are created, so they see the same values the old inline code did. `_container?.Dispose()` as a lambda body is a valid statement expression for an `Action`. `Log.CloseAndFlush()` still runs after all three steps and before the summary, so the prefixed teardown messages are flushed exactly as the unprefixed ones were.

Beyond the code, I need a `System.Collections.Generic` import for the list. The file header describes the disposal order and should also say that `Dispose` ends with a summary line. The comment on `_container` about null-conditional disposal stays true. Nothing public changes: the `new Plugin.EntryPoint()` call in the example host still compiles and behaves the same, and `IFrontPlugin` is implemented exactly as before.

A test should pin down the three shapes of the final message. A clean start and stop must log exactly "Plugin stopped." A startup exception must appear in the summary by its message. A throwing step must appear by name while the later steps still run. The last point is best checked by making the stop step throw and asserting that the subscription bag was disposed. The test should also confirm that an `InvalidComObjectException` is logged through `Warn` with its step prefix and still shows up in the summary.

@@ -5,9 +5,11 @@
  * finished container to FrontPlugin to run. Dispose undoes this in reverse: it stops FrontPlugin,
  * disposes the container and then disposes the shared subscription bag. The CompositeDisposable is
  * passed into the registration steps so that the subscriptions they create are released together
- * at the end.
+ * at the end. Dispose finishes with one summary line that names any teardown step that failed and
+ * notes when startup had failed, so a stop after a broken start is not mistaken for a clean one.
  */
 using System;
+using System.Collections.Generic;
 using Autofac;
 using Autofac.Builder;
 using Plugin.App.Models;
@@ -41,6 +43,11 @@
         /// into the builder chain, and the same instance later runs and stops the services.
         /// </summary>
         private readonly Plugin.Sdk.Interfaces.IFrontPlugin _frontPlugin;
+        /// <summary>
+        /// Holds the exception that aborted startup, or null when the plugin started normally.
+        /// Dispose mentions it in its final summary line.
+        /// </summary>
+        private readonly Exception _startupError;
         
         public EntryPoint()
         {
@@ -74,60 +81,67 @@
             catch (Exception e)
             {
                 // Startup failures are logged, not rethrown, so the host keeps the plugin loaded
-                // without a container.
+                // without a container. The exception is kept so Dispose can report it.
+                _startupError = e;
                 PluginContext.Log.Error(e.Message, e);
             }
         }
 
         /// <summary>
-        /// Each teardown step has its own try block, so a failure in one still lets the later ones
-        /// run. InvalidComObjectException is logged as a warning, and other exceptions as errors.
+        /// Stops the plugin, disposes the container and then the subscription bag, each as a named
+        /// teardown step, and ends with a summary line describing how the lifecycle went.
         /// </summary>
         public void Dispose()
         {
-            try
-            {
-                _frontPlugin.Stop(_container);
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-            
-            try
-            {
-                _container?.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-            
-            try
-            {
-                _subscription.Dispose();
-            }
-            catch (InvalidComObjectException e)
-            {
-                PluginContext.Log.Warn(e.Message);
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+            var failedSteps = new List<string>();
+            RunTeardownStep("Stop plugin", () => _frontPlugin.Stop(_container), failedSteps);
+            RunTeardownStep("Dispose container", () => _container?.Dispose(), failedSteps);
+            RunTeardownStep("Dispose subscriptions", () => _subscription.Dispose(), failedSteps);
             
             // Flushes the static Serilog logger once everything is disposed, so events logged
             // during teardown are written out.
             Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            PluginContext.Log.Info(DescribeStop(failedSteps));
+        }
+
+        /// <summary>
+        /// Runs one teardown step in its own try block, so a failure in it still lets the later
+        /// steps run. InvalidComObjectException is logged as a warning, and other exceptions as
+        /// errors; both are prefixed with the step name and record the step as failed.
+        /// </summary>
+        private static void RunTeardownStep(string name, Action step, List<string> failedSteps)
+        {
+            try
+            {
+                step();
+            }
+            catch (InvalidComObjectException e)
+            {
+                failedSteps.Add(name);
+                PluginContext.Log.Warn($"{name}: {e.Message}");
+            }
+            catch (Exception e)
+            {
+                failedSteps.Add(name);
+                PluginContext.Log.Error($"{name}: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Returns "Plugin stopped." after a clean start and teardown; otherwise names the startup
+        /// failure and the teardown steps that had problems.
+        /// </summary>
+        private string DescribeStop(List<string> failedSteps)
+        {
+            if (_startupError == null && failedSteps.Count == 0)
+                return "Plugin stopped.";
+
+            var details = new List<string>();
+            if (_startupError != null)
+                details.Add($"startup had failed: {_startupError.Message}");
+            if (failedSteps.Count > 0)
+                details.Add($"teardown steps with problems: {string.Join(", ", failedSteps)}");
+            return $"Plugin stopped ({string.Join("; ", details)}).";
         }
     }
 }
